A blender only reacts while the observed value lies inside its key range. If the value jumps from inside the range to past either end, the transform keeps whatever state it last had and never reaches the end keyframe, so a panel can stay half faded or half moved. Let the designer choose, for each end separately, that a value beyond that end gives the transform the state of that end's keyframe. The choice should be available to modifiers like the existing settings. Unless it is turned on, values outside the range must keep leaving the transform unchanged.

The comment on ZoomFactor states today's rule plainly: a value below the first key or above the last leaves the transform unchanged. OnValueChanged follows that rule because it goes straight from the check that the array has entries into a loop over the intervals between keys, and a value outside every interval has nothing to match. The transform therefore stays as the last matching value left it, which is not necessarily the state of the end keyframe.

That matters because an observed value need not move in small steps. Take keys at 1 and 3. If the value goes from 2 to 3 and then to 4, the transform reaches the last keyframe at 3 and stays there, which looks right. If it goes from 2 directly to 4, nothing matches at 4 and the transform remains in its halfway state from 2. The same final value leads to two different pictures, depending on which values happened to be reported on the way. The lower end has the mirror problem with a jump from 2 to 0.

Leaving the transform alone outside the range can still be deliberate. Something else may own the transform there, for instance a second blender covering the neighbouring range. So I don't want to change the rule for everyone; it has to be a choice, off by default. I also want one choice per end rather than a single switch, because a blender next to another one needs its outer end held while its inner end stays free. Two booleans, HoldFirstKey and HoldLastKey, say exactly that, and as serialized fields they start false, so existing objects keep the present rule.

For the mechanism, I move the value onto the end key before the loop starts. With keys 1 and 3 and the last end held, 4 becomes 3, and the loop then treats it as it treats a real 3. With the first end held, 0 becomes 1 in the same way. With both switches off, 4 and 0 enter the loop untouched. The alternative is a separate branch that writes the end keyframe directly to the transform, but that would repeat the handling of each blended property and could drift from the loop. Adjusting the input keeps a single path, so the enabled blend flags still decide what gets written.

Reading the first and last entries is safe at that point because the surrounding check already demands a non-null array with at least one element. An array with exactly one key has no interval, so holding has no effect there and the transform stays unchanged as before. The comparisons are strict, so a value exactly on an end key passes through as it is.

There is one authoring trap. If the last two keys are equal, the interval between them has no length, and a position inside it is probably not a usable number. Today that only matters when the value lands exactly on the shared key; with the end held, every value beyond it lands there. I don't want to alter how the interval search treats equal keys, so I state in the ZoomFactor comment that a held end's key should differ from its neighbour's. The comment has to change anyway, since its flat statement about outside values stops being true.

The new properties carry the same modifier attribute as the array beside them, so modifiers should probably be able to drive them too. Setting one does not reapply anything by itself; it takes effect the next time the value changes. Elsewhere, TechnologyItem2 fetches this component and calls Unbind, and a prefab stub refers to the class by its name string; neither is affected by two extra members.

A test should use keys 1 and 3 and jump from 2 to 4 with the last end held, expecting the last keyframe's state, then repeat with it off and expect the state from 2. The pair 2 to 0 covers the first end. It should also check that holding only one end leaves the other untouched.

@@ -17,7 +17,9 @@
 	{
 		/// <summary>
 		/// Keys should ascend through the array for the interval search to match; a value below the
-		/// first key or above the last leaves the transform unchanged.
+		/// first key or above the last leaves the transform unchanged, unless HoldFirstKey or
+		/// HoldLastKey applies the keyframe at that end instead. The key of a held end should
+		/// differ from its neighbour's, so that the interval between them has a length.
 		/// </summary>
 		public float ZoomFactor;
 
@@ -51,6 +53,12 @@
 
     [SerializeField]
     private bool blendHeight;
+
+    [SerializeField]
+    private bool holdFirstKey;
+
+    [SerializeField]
+    private bool holdLastKey;
 
     [SerializeField]
     private ControlData[] controlArray;
@@ -136,6 +144,32 @@
     }
 
     [AgeModifierTargetAttribute]
+    public bool HoldFirstKey
+    {
+        get
+        {
+            return this.holdFirstKey;
+        }
+        set
+        {
+            this.holdFirstKey = value;
+        }
+    }
+
+    [AgeModifierTargetAttribute]
+    public bool HoldLastKey
+    {
+        get
+        {
+            return this.holdLastKey;
+        }
+        set
+        {
+            this.holdLastKey = value;
+        }
+    }
+
+    [AgeModifierTargetAttribute]
     public ControlData[] ControlArray
     {
         get
@@ -154,6 +188,20 @@
     {
         if (this.ControlArray != null && this.ControlArray.Length > 0)
         {
+            // A held end moves a value beyond it onto its key, so the loop below applies that end's
+            // keyframe through the enabled blend flags.
+            float firstKey = this.ControlArray[0].ZoomFactor;
+            float lastKey = this.ControlArray[this.ControlArray.Length - 1].ZoomFactor;
+
+            if (this.HoldFirstKey && value < firstKey)
+            {
+                value = firstKey;
+            }
+            else if (this.HoldLastKey && value > lastKey)
+            {
+                value = lastKey;
+            }
+
             for (int index = 0; index < this.ControlArray.Length; index++)
             {
                 // Every interval is tested, so a value exactly on a shared key matches two
